The check state in the trend selection tree cannot be trusted. Switching a single value group on or off directly does not tell views that its channel's check state has changed, so a bound check box goes stale. A partly enabled channel looks the same as one with nothing enabled, and unchecking it does nothing. The top level has no check state at all.

Bound views should follow every change to an enabled flag, at channel level and at the top. Partial selection should be recognisable at both levels, unchecking a partly enabled channel should clear it, and the whole tree should be checkable in one go. Code that fills the existing lists must keep working unchanged.

The check state of a channel is a derived value: IsChecked on ChannelGroup is computed from the IsEnabled flags of the ValueGroups in its list. A derived value is only useful to a bound view if something announces when its inputs move, and at present that happens in just one situation, namely when IsChecked itself is assigned. The comment above the property says so plainly: changes made directly to a child do not raise IsChecked.

The cause is in the IsEnabled setter of ValueGroup. It stores the value and raises its own "IsEnabled" notification, and there it stops. Nobody one level up hears about it. A view that shows a check box for the channel and one for each value therefore goes wrong as soon as the user touches a value: the channel box keeps whatever it read last.

The second weakness is the guard in the IsChecked setter. It compares the new value with IsChecked, and IsChecked is a plain bool that is false both for a channel with nothing enabled and for one that is partly enabled. Assigning false to a partly enabled channel therefore looks like a repeat and returns before the loop. The bool merges two states that the setter needs to tell apart.

A concrete case: a channel has three values, with the first two enabled and the third not. Today IsChecked reads false, and assigning false hits the comparison, returns, and leaves the first two enabled. With the new lines the channel's CheckState is null. A null bool? compared with false is not equal, so the loop runs, all three end up disabled, and one pair of notifications follows, for IsChecked and CheckState.

A second case: all three are enabled and someone sets IsEnabled to false on the third. Today the only notification is "IsEnabled" from that value. With the new lines the channel also raises IsChecked, which now reads false, and CheckState, which now reads null. If the channel's Parent is assigned, the ChannelGroupGroup raises the same two names for itself, so both levels refresh from a single click.

The obvious alternative is to turn Groups into an observable collection and have each parent subscribe to its children. I decide against it. Groups is a public List<ValueGroup>, and code elsewhere probably fills it with ordinary list calls or passes it on as a list, so changing the type risks breaking that code. Subscriptions also need care when items leave. The parent links already exist, and a direct call through Parent needs no bookkeeping.

The price is that adding a value to Groups, or removing one, still raises nothing, because a plain List gives no hook for it. I think that is acceptable, since the tree is probably built before a view binds to it, but it belongs in the comment on IsChecked so that nobody assumes more than the code does. A null Parent at either level is simply skipped, so a detached value or channel works as it does now, only without the upward announcement.

Pushing a value down needs some care. Every child assigned in the loop now reports back to its channel, so checking a channel with ten disabled values would announce the channel state ten times, with nine of those reporting a half-finished state. A flag on the channel silences these reports while the loop runs, and a single announcement follows at the end. The flag is reset in a finally block, because a subscriber that throws from a child's notification would otherwise leave the channel mute for good. The top level needs the same flag for the same reason, one step higher.

In the IsEnabled setter I keep the existing habit of notifying on every assignment, even when the value is unchanged, because a subscriber may rely on it. The report to the parent goes out only when the flag really changes. A repeated assignment cannot alter the derived state, so there is nothing to say upstairs.

An empty channel deserves a closer look. Today it counts as checked, and I keep that: when no disabled value is found, the state is true. Assigning true to an empty channel still returns early, and assigning false still passes the guard, loops over nothing and raises IsChecked, now accompanied by CheckState. Using one helper for the rule means that the getter, the guard and the three-way property cannot drift apart.

That same empty channel is a trap at the top level. If the ChannelGroupGroup combined the states of its channels, a tree with one ordinary channel and one empty channel could never look cleared, because the empty one always answers true and the mixture would read as partial. So the top level gathers the ValueGroups of all its channels and applies the same helper to them. After clearing, it finds only disabled values and reads false.

The three-way state is a separate property, and IsChecked stays a bool. Changing the type of IsChecked would break any code that uses it in a plain condition. CheckState gets a setter so that a check box can bind to it in both directions: true and false go through IsChecked, and null is ignored, since "partly enabled" describes a result and does not say which values should be on.

For existing callers, two differences matter. A ChannelGroup raises notifications it did not raise before, and assigning false to a partly enabled channel now has an effect, which is the behaviour wanted here. TrendSelectionSave.SetSelected takes a sequence of ChannelGroup and probably restores flags value by value; it still compiles, because no type changes, and if it does work that way, each restored flag that differs now refreshes its channel. It is worth checking that no handler of a channel's PropertyChanged writes to the values in response.

Tests should pin down the partial case first: two of three enabled gives null and IsChecked false, and assigning false disables all of them. Next come the notifications: one direct change produces one IsChecked and one CheckState on the channel and on the top level, a repeated assignment produces none there, and a bulk change produces exactly one pair per level. Finally, a tree containing an empty channel must read false at the top once it has been cleared, and assigning null to CheckState must leave every flag as it is.

@@ -1,9 +1,10 @@
 /*
  * Builds a three-level selection tree for trend channels. A ChannelGroupGroup holds ChannelGroups,
  * and each ChannelGroup holds ValueGroups that carry their own enabled flag, colour and parameter
- * list. A ChannelGroup's check state is derived from its children, and setting it pushes the new
- * value down to every child. Only some setters raise PropertyChanged, so bound views refresh only
- * for those properties.
+ * list. The check state of a ChannelGroup or a ChannelGroupGroup is derived from the ValueGroups
+ * below it, and setting it pushes the new value down to all of them. A change to a ValueGroup's
+ * enabled flag is announced upwards through the Parent links. Only some setters raise
+ * PropertyChanged, so bound views refresh only for those properties.
  */
 using Privilix.Portable.DataModel;
 using System.Collections.Generic;
@@ -70,9 +71,15 @@
 			}
 			set
 			{
-				// Notifies on every assignment, even when the value is unchanged.
+				// Notifies on every assignment, even when the value is unchanged. The parent is
+				// told only about real changes.
+				bool changed = _isEnabled != value;
 				_isEnabled = value;
 				OnPropertyChanged("IsEnabled");
+				if (changed && Parent != null)
+				{
+					Parent.OnValueEnabledChanged();
+				}
 			}
 		}
 		/// <summary>
@@ -127,6 +134,8 @@
 		public short Channel { get; set; }
 		public string GroupName { get; set; }
 		private readonly List<ValueGroup> _groups = new List<ValueGroup>();
+		// Set while IsChecked pushes a value down, so that the children do not report back one by one.
+		private bool _isUpdatingValues;
 		public List<ValueGroup> Groups
 		{
 			get
@@ -159,26 +168,88 @@
 		/// <summary>
 		/// True only when every child is enabled, and also true for an empty group. With three
 		/// children of which two are enabled, IsChecked is false: setting it to true enables all
-		/// three, but setting it to false returns at once and changes nothing. Changes made
-		/// directly to a child do not raise IsChecked.
+		/// three, and setting it to false disables all three. CheckState tells such a group from
+		/// one with no child enabled. Both properties are raised when the enabled flag of a child
+		/// changes, but not when a child is added to or removed from Groups.
 		/// </summary>
 		public bool IsChecked
 		{
 			get
 			{
-				return _groups.All(g => g.IsEnabled);
-			}
-			set
-			{
-				if (IsChecked == value)
+				return CheckState == true;
+			}
+			set
+			{
+				// A partly enabled group has a null CheckState, so it never counts as already set.
+				if (CheckState == value)
 				{
 					return;
 				}
-				foreach (var item in _groups)
-				{
-					item.IsEnabled = value;
-				}
-				OnPropertyChanged("IsChecked");
+				_isUpdatingValues = true;
+				try
+				{
+					foreach (var item in _groups)
+					{
+						item.IsEnabled = value;
+					}
+				}
+				finally
+				{
+					_isUpdatingValues = false;
+				}
+				RaiseCheckStateChanged();
+			}
+		}
+		/// <summary>
+		/// True when every child is enabled or there is none, false when no child is enabled, and
+		/// null when only some are. Setting it to null changes nothing.
+		/// </summary>
+		public bool? CheckState
+		{
+			get
+			{
+				return GetCheckState(_groups);
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					IsChecked = value.Value;
+				}
+			}
+		}
+
+		internal static bool? GetCheckState(IEnumerable<ValueGroup> values)
+		{
+			bool anyEnabled = false;
+			bool anyDisabled = false;
+			foreach (var item in values)
+			{
+				anyEnabled |= item.IsEnabled;
+				anyDisabled |= !item.IsEnabled;
+			}
+			if (anyEnabled && anyDisabled)
+			{
+				return null;
+			}
+			return !anyDisabled;
+		}
+
+		internal void OnValueEnabledChanged()
+		{
+			if (!_isUpdatingValues)
+			{
+				RaiseCheckStateChanged();
+			}
+		}
+
+		private void RaiseCheckStateChanged()
+		{
+			OnPropertyChanged("IsChecked");
+			OnPropertyChanged("CheckState");
+			if (Parent != null)
+			{
+				Parent.OnChannelCheckStateChanged();
 			}
 		}
 
@@ -194,6 +265,8 @@
 	{
 		private readonly List<ChannelGroup> _groups = new List<ChannelGroup>();
 		private bool _isExpanded = false;
+		// Set while IsChecked pushes a value down, so that the channels do not report back one by one.
+		private bool _isUpdatingChannels;
 
 		public List<ChannelGroup> Groups
 		{
@@ -215,6 +288,70 @@
 				OnPropertyChanged("IsExpanded");
 			}
 		}
+		/// <summary>
+		/// True only when every ValueGroup of every channel is enabled. Setting it applies the new
+		/// value to all channels.
+		/// </summary>
+		public bool IsChecked
+		{
+			get
+			{
+				return CheckState == true;
+			}
+			set
+			{
+				if (CheckState == value)
+				{
+					return;
+				}
+				_isUpdatingChannels = true;
+				try
+				{
+					foreach (var item in _groups)
+					{
+						item.IsChecked = value;
+					}
+				}
+				finally
+				{
+					_isUpdatingChannels = false;
+				}
+				RaiseCheckStateChanged();
+			}
+		}
+		/// <summary>
+		/// Null when only some ValueGroups are enabled. Derived from the ValueGroups and not from
+		/// the channels, because an empty channel always counts as checked and would make a
+		/// cleared tree look partly enabled. Setting it to null changes nothing.
+		/// </summary>
+		public bool? CheckState
+		{
+			get
+			{
+				return ChannelGroup.GetCheckState(_groups.SelectMany(g => g.Groups));
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					IsChecked = value.Value;
+				}
+			}
+		}
+
+		internal void OnChannelCheckStateChanged()
+		{
+			if (!_isUpdatingChannels)
+			{
+				RaiseCheckStateChanged();
+			}
+		}
+
+		private void RaiseCheckStateChanged()
+		{
+			OnPropertyChanged("IsChecked");
+			OnPropertyChanged("CheckState");
+		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected virtual void OnPropertyChanged(string propertyName)
